When a scene fails to build, the error says nothing about where it happened. A throw inside one of the setter lambdas, or inside the reflection that fills blank art fields, reaches the engine as a bare NullReferenceException or ArgumentException with no scene, script, object or field named. Two setters read components off other objects without checking that they are there. A trigger box given a zero or negative size is accepted silently and then never fires. Failures while building scenes should stop with a message that says which scene, script, object or field is at fault, and keep the original exception.

The builders here are registered with Engine.AddScene and run later, when the engine loads a scene. BuildGame, BuildMenu and BuildNoAds each create objects and pass setter lambdas to With, which adds the component, runs the setter and then calls Blank. Blank uses reflection to fill every public art field that is still empty. Nothing along this path catches or adds context to an exception. If BuildGame fails partway through, the engine gets whatever the innermost call threw, and that is usually a NullReferenceException out of an anonymous lambda. The failing scene cannot be told from the message.

I want each layer to add what it knows and keep the original exception as the inner one. The outermost layer is the scene. Register currently hands BuildGame and the others straight to AddScene. I will wrap each builder in a parameterless lambda that calls a small Build helper with the scene name. Build runs the builder and rethrows any exception as an InvalidOperationException whose message begins with Building scene "game_01" failed: and then carries the inner message. I use a wrapping lambda and not a helper that returns Action, because I do not want to depend on the exact delegate type AddScene declares. BuildGame is a void method group, so that parameter is some parameterless void delegate, and a lambda converts to any such type. The launcher and menuCharacterChoice expression lambdas still compile as Action inside Build, because their value is simply discarded.

The next layer is With. It knows the script type T and the GameObject, so it can say "Setting up bonusBounce on "bonusBounce" failed". I wrap only the setter call. AddComponent is left alone, and Blank is left alone because it gets its own wrapping and would otherwise be reported twice. The setter is the place where hand-written wiring breaks, such as an index out of range or a missing component, so that is where the script name helps most.

Inside Blank the likely failure is reflection. f.SetValue can throw when a value does not fit the field, and BlankOne can fail in AddComponent. Today such an exception names neither the owning script nor the field. I wrap the filling part of each loop pass, from the single-field branch down to the array SetValue, in a try. The catch names owner.GetType().Name, the field name and the owner's object name. The two early continue checks stay outside the try, so fields of other types and fields that are already set are skipped exactly as before. The continue after a single-field fill stays inside the try, which C# allows. Blank is public, but only this file calls it. A caller that succeeds today sees no difference, and one that fails gets an InvalidOperationException wrapping the original.

Two setters in BuildGame read components off other objects and use them without a check. The bonusBounce setter calls bumper.GetComponent<bonusMove>().anim. It works only because Flying added bonusMove first. If that order ever changes, the lambda dies with a bare null dereference. The detectLoose setter takes master.GetComponent<Score>() and stores whatever comes back. A null there would not fail at build time at all. It would fail later, inside detectLoose, far from the cause. In both places I fetch the component into a local, check it, and throw an InvalidOperationException that names the missing component and the order it depends on. Because these checks run inside With, the message the engine finally reports reads like this: Building scene "game_01" failed: Setting up bonusBounce on "bonusBounce" failed: bonusBounce on "bonusBounce" needs the bonusMove that Flying adds before it. The whole chain appears in one line.

Trigger is the last place. It accepts any Vector2 and sets it as the box size on a trigger collider. A zero or negative width or height gives a box that never overlaps anything. The loss detector or the splash detector would then sit there and never fire, and nothing in the build would say so. All current calls pass positive sizes: 8 by 0.1 for the line, 40 by 1 for detectLoose, and 40 by 0.5 for detectSplash. So a check that throws ArgumentOutOfRangeException when size.x or size.y is not greater than zero changes nothing for them. It turns a silent gameplay bug into a build error that names the object and both numbers.

Here is one example. Suppose the loss detector were given new Vector2(40f, 0f). Today the scene builds, the detector has a zero-height box, and the game simply never ends. After the change, Trigger throws. Trigger is called directly from BuildGame and not through With, so there is no script layer. The Build wrapper makes the message: Building scene "game_01" failed: Trigger box on "detectLoose" needs a positive width and height, not 40 by 0. The runtime probably appends its parameter-name suffix to that message.

A second example is a setter that throws an ArgumentException. The assignment in menuFreeContinue is one possible source. Today the engine reports only the ArgumentException text. Afterwards the outer message names game_01, menuFreeContinue and the object "menuFreeContinue", and the ArgumentException stays reachable as InnerException.

I considered a different approach: catching inside each setter lambda or in each builder by hand. That would scatter try blocks across dozens of call sites. With and Build are the two points every script and every scene already passes through, and Blank is the one reflection loop, so three wrappers cover everything.

I also considered checking in BlankOne that the requested type is a Component. BlankOne is only reached with the types Blank's filter lets through, and I would be guessing at how the engine's Text and Image types are declared. So I leave BlankOne as it is.

Error messages use string concatenation, like the rest of the file, which builds names with "perso" + i. They read the object name through the GameObject's name, the same property the comments refer to when they describe what PrintScreen prints. I also have to correct the comments that my change makes incomplete. Register's summary should mention the wrapping, and the With and Trigger summaries should say what they now throw.

Callers run Scenes.Register() and nothing else, and that keeps its signature. Scenes still build lazily and in the same order. A scene that builds today builds the same objects with the same values. Only the exceptions from a failing build change: they become InvalidOperationException with the original kept inside.

A test should load game_01 and the menu scenes and check that they still build and print as before. A second test should call Trigger on a zero-height size and assert both the exception type and that the message names the object. A third case should check that a failure inside a With setter surfaces with the scene name first, then the script type, with the original exception as InnerException.

@@ -20,16 +20,33 @@
 	public static readonly string[] animMortList = { "mort_00", "mort_01", "mort_02", "mort_03" };
 
 	/// <summary>
-	/// Each builder is passed to Engine.AddScene as a delegate rather than run here; launcher and
+	/// Each builder is passed to Engine.AddScene as a delegate rather than run here, wrapped by
+	/// Build so that a failure while the scene loads names the scene; launcher and
 	/// menuCharacterChoice each hold a single script on one object.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.AddScene("launcher", () => new GameObject("N_launcher").AddComponent<Launcher>());
-		Engine.AddScene("game_01", BuildGame);
-		Engine.AddScene("menu_01", BuildMenu);
-		Engine.AddScene("menuNoAds_01", BuildNoAds);
-		Engine.AddScene("menuCharacterChoice", () => new GameObject("N_back").AddComponent<androidBackButtonOtherScene>());
+		Engine.AddScene("launcher", () => Build("launcher", () => new GameObject("N_launcher").AddComponent<Launcher>()));
+		Engine.AddScene("game_01", () => Build("game_01", BuildGame));
+		Engine.AddScene("menu_01", () => Build("menu_01", BuildMenu));
+		Engine.AddScene("menuNoAds_01", () => Build("menuNoAds_01", BuildNoAds));
+		Engine.AddScene("menuCharacterChoice", () => Build("menuCharacterChoice", () => new GameObject("N_back").AddComponent<androidBackButtonOtherScene>()));
+	}
+
+	/// <summary>
+	/// Runs one scene builder; anything it throws comes back as an InvalidOperationException whose
+	/// message starts with the scene name, with the original exception kept as the inner one.
+	/// </summary>
+	static void Build(string scene, Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Building scene \"" + scene + "\" failed: " + e.Message, e);
+		}
 	}
 
 	/// <summary>
@@ -83,12 +100,21 @@
 			// Color is a struct and can never be null, so an unset one is recognised by alpha 0;
 			// any other field counts as set once it holds an object, even an empty array.
 			if (f.FieldType == typeof(Color) ? ((Color)f.GetValue(owner)).a != 0f : f.GetValue(owner) is not null) continue;
-			// A single field gets one blank, named exactly after the field.
-			if (!f.FieldType.IsArray) { f.SetValue(owner, BlankOne(type, f.Name, owner)); continue; }
-			// Arrays always get 11 entries, so a field f ends up holding blanks named f0 to f10.
-			var array = Array.CreateInstance(type, 11);
-			for (int i = 0; i < array.Length; i++) array.SetValue(BlankOne(type, f.Name + i, owner), i);
-			f.SetValue(owner, array);
+			// A failure while filling is rethrown naming the script, the field and the object, so a
+			// bad field can be found without stepping through the reflection.
+			try
+			{
+				// A single field gets one blank, named exactly after the field.
+				if (!f.FieldType.IsArray) { f.SetValue(owner, BlankOne(type, f.Name, owner)); continue; }
+				// Arrays always get 11 entries, so a field f ends up holding blanks named f0 to f10.
+				var array = Array.CreateInstance(type, 11);
+				for (int i = 0; i < array.Length; i++) array.SetValue(BlankOne(type, f.Name + i, owner), i);
+				f.SetValue(owner, array);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Blank could not fill " + owner.GetType().Name + "." + f.Name + " on \"" + owner.gameObject.name + "\": " + e.Message, e);
+			}
 		}
 	}
 
@@ -111,10 +137,13 @@
 
 	/// <summary>
 	/// Builds the sized trigger boxes used for the line prefab and for the loss and splash
-	/// detectors.
+	/// detectors; a width or height that is not positive is refused, since such a box would never
+	/// overlap anything and its detector would stay silent.
 	/// </summary>
 	static void Trigger(GameObject go, Vector2 size)
 	{
+		if (size.x <= 0f || size.y <= 0f)
+			throw new ArgumentOutOfRangeException(nameof(size), "Trigger box on \"" + go.name + "\" needs a positive width and height, not " + size.x + " by " + size.y);
 		var box = go.AddComponent<BoxCollider2D>();
 		box.size = size;
 		box.isTrigger = true;
@@ -123,11 +152,19 @@
 	/// <summary>
 	/// The setter runs before Blank, so every field it assigns is kept and only what it leaves
 	/// empty is blanked; a component that is not a MonoBehaviour is returned without blanking.
+	/// An exception from the setter is rethrown naming the script and the object it was added to.
 	/// </summary>
 	static T With<T>(GameObject go, Action<T> set = null) where T : Component
 	{
 		var c = go.AddComponent<T>();
-		set?.Invoke(c);
+		try
+		{
+			set?.Invoke(c);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Setting up " + typeof(T).Name + " on \"" + go.name + "\" failed: " + e.Message, e);
+		}
 		if (c is MonoBehaviour) Blank(c);
 		return c;
 	}
@@ -161,8 +198,14 @@
 		// The bumper gets a solid collider, while the six volants below get trigger colliders.
 		var bumper = Flying("bonusBounce", true);
 		// This setter reads the anim that bonusMove holds after its own With call inside Flying,
-		// so both scripts on the bumper share one object.
-		With<bonusBounce>(bumper, b => { b.anim = bumper.GetComponent<bonusMove>().anim; b.canDestroyed = true; });
+		// so both scripts on the bumper share one object; without that bonusMove it stops with a
+		// message instead of a bare null dereference.
+		With<bonusBounce>(bumper, b =>
+		{
+			var move = bumper.GetComponent<bonusMove>();
+			if (move == null) throw new InvalidOperationException("bonusBounce on \"" + bumper.name + "\" needs the bonusMove that Flying adds before it");
+			b.anim = move.anim; b.canDestroyed = true;
+		});
 		var obstacle = GameObject.Prefab("obstacle");
 		obstacle.AddComponent<Rigidbody2D>().isKinematic = true;
 		obstacle.AddComponent<BoxCollider2D>().size = new Vector2(0.15f, 0.8f);
@@ -340,7 +383,11 @@
 		With<cameraMove>(camera, c => { c.helico = master.transform; c.vitesseFollow = 1f; c.detectLoose = loose.transform; c.cameraComponent = cameraComponent; });
 		With<detectLoose>(loose, d =>
 		{
-			d.scoreComponent = master.GetComponent<Score>(); d.affichageMort = affichageMort; d.animMortList = animMortList;
+			// Score is added to N_master further up; a missing one is reported here rather than
+			// left as a null for detectLoose to trip over during play.
+			var score = master.GetComponent<Score>();
+			if (score == null) throw new InvalidOperationException("detectLoose needs the Score on \"" + master.name + "\", which has to be added before it");
+			d.scoreComponent = score; d.affichageMort = affichageMort; d.animMortList = animMortList;
 			// master here is the socle's transform, not the N_master object.
 			d.master = socle.transform; d.cameraTransform = camera.transform; d.isSplash = true;
 		});
